Printing on the built-in printer treats every pixel that is not fully white as solid black. Faint greys and the soft edges of text and curves therefore come out as heavy as real black, and nothing lets the rest of the program ask for a lighter print. Please make the cutoff between blank paper and a printed dot adjustable on the cursor manager, applied the same way wherever chart rows are sent to the printer. The default must print exactly what it prints today, and no setting may make pure black disappear.

The head prints one bit per pixel, so somewhere the canvas colours have to become dot or no dot. Today that decision is the expression `red != 255` inside the packing loop. It looks at the first byte of each four-byte pixel and sets a bit for anything other than 255. A value of 254, which nobody could tell from white on screen, burns the same dot as a value of 0.

That rule loses nothing, but it is heavy. Anti-aliased edges of text and curves carry in-between values, and each of them turns fully black, so strokes probably print fatter than they are drawn. Anything painted in a light grey also arrives at full strength. The 255 is a literal, so the rest of the program has no way to choose differently.

The same loop stands twice, once in the method that sends from a given start row and once in the one that follows the ring position. Both hold the identical comparison, the identical 216-byte row and the identical copy into `writebuf`. An adjustable cutoff placed in only one of them would make two send paths print the same canvas with different weight, which would be a confusing fault to track down.

I could leave both loops alone and swap the literal in each. That is the smallest step, but the rule would then have more to it than before and still live in two places. I prefer a single private method, `PackPrintRows`, that takes the row count and does the packing, with both senders calling it. The loop body is already the same in both, so nothing has to be reconciled to share it.

For the setting itself I want a `byte` property, `PrintWhiteLevel`, with a pixel printing when its value is below the level. A byte matches what it is compared with and rules out values over 255 by type. With the default of 255, "below 255" and "not 255" are the same test for a byte, so untouched code gets the same bits. A named scale such as light, normal and dark is the other option, but it would need grey values picked by looking at real paper, and I have no basis for choosing them here.

Take a group of eight pixels whose first bytes are 200, 255, 255, 120, 255, 0, 255, 255. The present loop sets bits 0, 3 and 5, giving 1 + 8 + 32 = 41. With the level at 255 the new method also gives 41. At 160 the pale pixel at position 0 drops out and the byte becomes 40. At 100 only the black pixel is left and the byte is 32. Lowering the level only ever clears bits, so the setting moves in one direction, from heavy to light.

The bottom of the range needs care. A level of 0 would mean that no byte is below it, so the paper would feed through blank and look like a printer fault. I raise 0 to 1 in the setter. At 1, a pixel value of 0 still prints and a value of 1 does not, so pure black survives every possible setting. Throwing on 0 is the alternative, but the value may well come from a slider in the end, and quietly stopping at the lowest useful level suits that better.

The level can change while a print is running, because sending is driven from the print timer code while a setting would normally change from the user interface. I read the property once at the start of `PackPrintRows` and use that copy for the whole call. A change then takes effect at the next block, and no single block is packed half at one level and half at another. A byte is read and written whole, so I see no need for a lock around it.

The property goes through `SetProperty`, which the class gets from `BindableBase`, so a view can bind to it and hear about changes. It belongs to the instance, and the program builds one manager for monitoring and another for replay. Whoever wires this to a user setting has to give the value to both, or the two modes will print with different weight. I keep it per instance, since a static property could not use the base class notification and would tie the two together for no clear gain.

The row count passed along is `(int)(sampleCount * tscale)`, the same expression that `SendData` already receives. With 5 samples at a scale of 2, that is 10 rows and 2160 bytes, as before. The timer sends at a scale of 8 or a multiple of it, and that arithmetic does not change. The new method fills `writebuf` from index 0 just as the loops do, so the `SendData` calls stay as they are.

I leave one thing alone on purpose. The loop reads only the first byte of the four, so the cutoff applies to one colour channel and not to brightness. For black, white and grey all colour channels agree, and those are the cases this setting is about. Weighing the channels together could change what coloured content prints at the default level, which would break the promise that the default output stays the same. The comment on the new method says which byte counts, so the limit is plain to the next reader.

A test should pin the default first: for every first-byte value from 0 to 255, the bit at level 255 must be set for all but 255. Next come the group above at levels 160 and 100, expecting 40 and 32, and the setter turning 0 into 1 with a black pixel still printing. Two rows with different content would confirm that the second lands at byte 216 of `writebuf`. Since the packing is private and works on the class's own buffers, such a test probably needs a stand-in for the printer that captures what it is sent. How light a level still reads well on paper has to be judged on the device.

@@ -1,6 +1,7 @@
 /*
  * Draws trigger and mark symbols, annotations, axis labels and channel marks onto the shared print
- * canvas, then turns canvas rows into packed one-bit lines for the built-in printer. The canvas
+ * canvas, then turns canvas rows into packed one-bit lines for the built-in printer, where
+ * PrintWhiteLevel sets which pixels stay blank paper. The canvas
  * works as a ring of PrintYTChartHeight rows along the time axis. PrintYtXpos holds the next row
  * to send: each send reads rows from there, blanks them, advances the position and wraps it at the
  * chart height. Every drawing pass and canvas read holds PrintLock, so drawing and sending do not
@@ -117,6 +118,18 @@
             CursorMovedByJogdialEvent?.Invoke(this, EventArgs.Empty);
         }
         #region 印刷
+        private byte _printWhiteLevel = 255;
+        /// <summary>
+        /// Pixels at or above this value stay blank on the built-in printer; darker ones print as a
+        /// dot. The default 255 prints everything that is not fully white, and lower values give a
+        /// lighter print. 0 is raised to 1 so that pure black always prints.
+        /// </summary>
+        public byte PrintWhiteLevel
+        {
+            get { return _printWhiteLevel; }
+            set { SetProperty(ref _printWhiteLevel, Math.Max(value, (byte)1)); }
+        }
+
         /// <summary>
         /// Draws queued triggers and marks on the print canvas, consuming the queue. If
         /// PrintTriggerMarkEnable is off, the queue is left untouched. preImageWidth shifts the
@@ -309,29 +322,7 @@
             }
 
             //グラフ描画
-            var m = 0;
-            // Each of the sampleCount·tscale rows becomes 216 bytes (1728 pixels / 8). Bit k of
-            // byte j is set when the first byte of pixel j·8+k is not 255. Example: only pixels 0
-            // and 3 of a group non-white gives 0b1001 = 9.
-            for (var i = 0; i < sampleCount * tscale; i++)
-            {
-                // 1画素に8サンプルづつ設定
-                //1728/8
-                for (var j = 0; j < 216; j++)
-                {
-                    var b = 0;
-                    for (var k = 0; k < 8; k++)
-                    {
-                        var pixelpos = ((i * 1728) + (j * 8) + k) * 4;
-                        var red = imagebuf[pixelpos];
-
-                        b += Convert.ToInt32((red != 255)) << k;// RGB値が255(白)以外の場合
-                    }
-                    printbuf[j] = (byte)b;
-                }
-                Array.Copy(printbuf, 0, writebuf, m, 216);
-                m += 216;
-            }
+            PackPrintRows((int)(sampleCount * tscale));
             // The row count passed is sampleCount·tscale. For example, 5 samples at tscale 2 send
             // 10 rows, or 2160 bytes.
             ViewModel.MainControl.BuiltInPrinter.SendData(writebuf, (int)(sampleCount * tscale));
@@ -407,8 +398,29 @@
             }
 
             //グラフ描画
+            PackPrintRows((int)(sampleCount * tscale));
+            ViewModel.MainControl.BuiltInPrinter.SendData(writebuf, (int)(sampleCount * tscale));
+
+            PrintYtXpos = (int)(PrintYtXpos + sampleCount * tscale);
+            if (PrintYtXpos >= Constant.PrintYTChartHeight)
+            {
+                PrintYtXpos -= Constant.PrintYTChartHeight;
+            }
+
+            PrintTotalSampleCount += sampleCount;
+
+        }
+        /// <summary>
+        /// Packs the first rowCount rows of imagebuf into writebuf, 216 bytes (1728 pixels / 8) per
+        /// row. Bit k of byte j is set when the first byte of pixel j·8+k is below PrintWhiteLevel.
+        /// Example: only pixels 0 and 3 of a group below it gives 0b1001 = 9.
+        /// </summary>
+        private void PackPrintRows(int rowCount)
+        {
+            // Read once, so a change during packing cannot split one block between two levels.
+            var whiteLevel = PrintWhiteLevel;
             var m = 0;
-            for (var i = 0; i < sampleCount * tscale; i++)
+            for (var i = 0; i < rowCount; i++)
             {
                 // 1画素に8サンプルづつ設定
                 //1728/8
@@ -418,25 +430,13 @@
                     for (var k = 0; k < 8; k++)
                     {
                         var pixelpos = ((i * 1728) + (j * 8) + k) * 4;
-                        var red = imagebuf[pixelpos];
-
-                        b += Convert.ToInt32((red != 255)) << k;// RGB値が255(白)以外の場合
+                        b += Convert.ToInt32(imagebuf[pixelpos] < whiteLevel) << k;// PrintWhiteLevel未満の場合
                     }
                     printbuf[j] = (byte)b;
                 }
                 Array.Copy(printbuf, 0, writebuf, m, 216);
                 m += 216;
             }
-            ViewModel.MainControl.BuiltInPrinter.SendData(writebuf, (int)(sampleCount * tscale));
-
-            PrintYtXpos = (int)(PrintYtXpos + sampleCount * tscale);
-            if (PrintYtXpos >= Constant.PrintYTChartHeight)
-            {
-                PrintYtXpos -= Constant.PrintYTChartHeight;
-            }
-
-            PrintTotalSampleCount += sampleCount;
-
         }
         /// <summary>
         /// Rebuilds channel mark numbering for the current print sheet.
